A bad pattern in a NamedRegex fails with the bare regex parser message. It doesn't say which pattern failed, and when it comes from a saved XML file it doesn't say which named entry. Errors should name the pattern and, while loading, the entry's Name, so a broken entry is easy to find.

Every path that builds a Regex goes through CreateRegex: the three-argument constructor, the Expression setter, ReadXml through the setter and Clone through the constructor. CreateRegex passes the pattern straight to the Regex constructor. An invalid pattern therefore surfaces as the parser's own ArgumentException, and nothing ties it to this class. When a collection of named regexes is loaded from XML, the failing entry is one of many, and the exception carries neither the entry's Name nor a clear statement that it is the Expression element at fault.

I fix this in two places. First, CreateRegex catches the ArgumentException and throws a new ArgumentException. Its message quotes the pattern and appends the parser's message, the parameter name is "expression", and the original is kept as the inner exception. Anyone already catching ArgumentException around Add or the setter keeps working. A null pattern needs its own check first. Otherwise the Regex constructor's ArgumentNullException, which is itself an ArgumentException, would be wrapped into a plain ArgumentException with an empty quoted pattern. So null now gets an explicit ArgumentNullException naming "expression" instead of the parser's "pattern". Second, in ReadXml I wrap the assignment to Expression and turn an ArgumentException into an XmlException that names the entry. That suits a read failure, and XmlSerializer probably wraps it with position information as it does for other reader errors.

For example, "(abc" today yields only the parser's complaint about unbalanced parentheses. With the change, the direct path gives "'(abc' is not a valid regular expression: " followed by that complaint. Inside XML where Name is "Links", it gives "The Expression of named regex 'Links' is invalid: " followed by that text. Children may arrive in any order, so if Expression comes before Name, Name is still null and the quotes are empty. WriteXml always writes Name first, so files this class produced will carry the name. ReadElementContentAsString never returns null, so the null branch does not fire from XML.

Tests should check the wrapped message, the param name and the inner exception for an invalid pattern. They should check ArgumentNullException for null. They should also check that ReadXml on an entry with a bad Expression throws XmlException mentioning its Name.

@@ -65,7 +65,16 @@
         {
             // Matching ignores case, ^ and $ match at each line, and . also matches newlines;
             // Compiled makes construction slower in exchange for faster matching.
-            return new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline);
+            if (expression == null)
+                throw new ArgumentNullException("expression", "A regular expression pattern is required.");
+            try
+            {
+                return new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a valid regular expression: {1}", expression, ex.Message), "expression", ex);
+            }
         }
 
 
@@ -97,7 +106,15 @@
                             Name = reader.ReadElementContentAsString();
                             break;
                         case "Expression":
-                            Expression = reader.ReadElementContentAsString();
+                            string pattern = reader.ReadElementContentAsString();
+                            try
+                            {
+                                Expression = pattern;
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                throw new XmlException(string.Format("The Expression of named regex '{0}' is invalid: {1}", Name, ex.Message), ex);
+                            }
                             break;
                         case "Active":
                             Active = reader.ReadElementContentAsBoolean();
